Screens that need a clear view, such as a popup or overlay, have no simple way to take every AdMob banner and native ad off the screen and later put back just the ones that were showing. Today each caller has to know which ads are up and hide them one by one, then remember which to show again. That bookkeeping is easy to get wrong. We want one call that hides all set-up banner and native ads, skipping any that were never initialised, and one that brings back exactly those that were visible before.

At the moment the manager holds one banner client and up to three native ad clients. Each one is created and loaded, then hidden at once. After that it is toggled by its own show and hide method: showBanner and hideBanner for the banner, showNativeAds with "small", "medium" or "large", and a separate hide method per native size. None of this records whether an ad is on screen. The only trace of that state is in the plugin, and nothing here ever reads it back.

That is the gap. A screen that wants a clean view for a moment has to hide the banner and each native ad itself. When it closes, it has to decide which ones to show again. It can only do that if it tracked what the rest of the game had shown. The menu code already hides the large native ad and the banner separately, and shows them again separately. So each caller carries its own copy of this bookkeeping.

My plan is to let the manager remember, for each of the four views, whether it was last asked to be shown. showBanner sets the banner flag and hideBanner clears it. The three branches of showNativeAds set their size's flag, and the three per-size hide methods clear theirs. The init methods clear the flag as well. A freshly made ad is hidden by initAdmobBanner or initNativeAd, so re-initialising must not leave a stale "shown" mark behind.

On top of those flags sit two new public methods. The first hides the banner and every native ad that has been created, and leaves the flags alone. The second shows each view whose flag is still set. The flags mean "what the game wants up", not "what is physically up right now". Because of that, the two methods compose cleanly with the existing calls. If code calls hideBanner while everything is suspended, the banner flag clears and the restore leaves it hidden. If code calls showBanner during the suspension, the banner appears at once, and the restore shows it again harmlessly. Calling the hide-everything method twice does nothing extra. Calling the restore without a prior hide only re-shows views that are already visible.

I considered a different shape: one boolean for "suspended", with show calls that only mark intent and do not show while suspended. That changes what showBanner does today, and callers rely on it to make the banner appear at once. Keeping every existing method's visible behaviour the same and only adding flag updates is the safer route.

The hide-everything method must skip any view whose init never ran, because the field is still null then. The game initialises the banner and the small and large native ads, but never the medium one. An unguarded call on mediumNativeAd would therefore throw. The restore does not need null checks. A flag only becomes true after the matching show call has gone through, and that call would already have thrown on a null field. The restore can look at the flags alone.

The interstitial, rewarded video, Unity Ads and the other network are full-screen and dismiss themselves, or are driven by their own SDKs. They are not banner-style views a screen needs to clear, so the new methods leave them alone. I say so in the doc comment so nobody expects the interstitial to be suppressed.

Take the sequence a test already performs: initAdmobBanner("B"), initSmallNativeAd("S", 1, 1, AdPosition.Bottom), then showBanner. Today nothing is remembered. With the change, the banner flag is true and the small flag is false. Hiding everything then calls HideBannerView on the banner and HideNativeExpressAdView on the small ad. It skips medium and large because their fields are null. The restore then shows only the banner, and the small ad stays hidden, as it was before.

A second example is showNativeAds("huge"). Today it matches none of the three exact strings and does nothing. Under the new lines it still matches none of them, so no flag changes and no view is touched. The doc comment's promise that any other string does nothing still holds.

No caller's signatures or names change. showBanner, hideBanner, showNativeAds and the hide methods keep their behaviour and only gain one assignment each. The init methods keep their create, load and hide order. The file's header comment describes the show and hide methods as simple toggles, so I extend it with a sentence about the remembered state and the two new calls. The field block gets a short comment explaining that the flags record intent and are left untouched by the hide-everything call.

A test should pin down several things. First, that hiding everything with only some ads initialised does not throw. Second, that the restore shows exactly the views last shown and not hidden since. Third, that a view hidden by its own method during a suspension stays hidden after the restore. Fourth, that a view shown during a suspension is still visible afterwards. It should also check that re-running an init after a show clears that view's flag, so the restore does not bring back a freshly created, deliberately hidden ad.

The names follow the lower camel style already used for the banner and native methods, hideAllAds and restoreAds, next to showBanner and hideBanner. They sit at the end of the class after the interstitial helpers. Nothing else in the class refers to them, and callers such as the menu code can adopt them when they want.

@@ -4,7 +4,9 @@
  * them, and each needs its matching init to have run first, since the field is null before that.
  * The interstitial is remade and loaded under its stored id whenever it is shown or closed, so the
  * next call finds a fresh one. Rewarded video, Unity Ads, Heyzap and the test suite go straight to
- * their SDKs' static calls.
+ * their SDKs' static calls. The banner and native ads also remember whether they were last shown
+ * or hidden, so hideAllAds can clear them all at once and restoreAds can bring back exactly the
+ * ones that were up.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -29,6 +31,10 @@
 
 	IBannerClient banner;
 	INativeExpressAdClient smallNativeAd, mediumNativeAd, largeNativeAd;
+	// Whether each ad was last asked to be shown. hideAllAds leaves these alone, so restoreAds
+	// knows what to bring back.
+	bool bannerShown;
+	bool smallNativeShown, mediumNativeShown, largeNativeShown;
 	InterstitialAd interstitial;
 	string interstitialId;
 
@@ -52,16 +58,19 @@
 		// Hidden straight after loading, so the banner stays out of sight until showBanner is
 		// called.
 		banner.HideBannerView();
+		bannerShown = false;
 	}
 
 	public void showBanner()
 	{
 		banner.ShowBannerView();
+		bannerShown = true;
 	}
 
 	public void hideBanner()
 	{
 		banner.HideBannerView();
+		bannerShown = false;
 	}
 
 	INativeExpressAdClient initNativeAd(string id, int width, int height, AdPosition position)
@@ -76,16 +85,19 @@
 	public void initSmallNativeAd(string id, int width, int height, AdPosition position)
 	{
 		smallNativeAd = initNativeAd(id, width, height, position);
+		smallNativeShown = false;
 	}
 
 	public void initMediumNativeAd(string id, int width, int height, AdPosition position)
 	{
 		mediumNativeAd = initNativeAd(id, width, height, position);
+		mediumNativeShown = false;
 	}
 
 	public void initLargeNativeAd(string id, int width, int height, AdPosition position)
 	{
 		largeNativeAd = initNativeAd(id, width, height, position);
+		largeNativeShown = false;
 	}
 
 	/// <summary>
@@ -97,30 +109,36 @@
 		if (size == "small")
 		{
 			smallNativeAd.ShowNativeExpressAdView();
+			smallNativeShown = true;
 		}
 		else if (size == "medium")
 		{
 			mediumNativeAd.ShowNativeExpressAdView();
+			mediumNativeShown = true;
 		}
 		else if (size == "large")
 		{
 			largeNativeAd.ShowNativeExpressAdView();
+			largeNativeShown = true;
 		}
 	}
 
 	public void hideSmallNativeAd()
 	{
 		smallNativeAd.HideNativeExpressAdView();
+		smallNativeShown = false;
 	}
 
 	public void hideMediumNativeAd()
 	{
 		mediumNativeAd.HideNativeExpressAdView();
+		mediumNativeShown = false;
 	}
 
 	public void hideLargeNativeAd()
 	{
 		largeNativeAd.HideNativeExpressAdView();
+		largeNativeShown = false;
 	}
 
 	public void initAdmobInterstitial(string id)
@@ -213,4 +231,53 @@
 	{
 		ShowInterstitail();
 	}
+
+	/// <summary>
+	/// Hides the banner and every native ad that has been set up, without forgetting which of them
+	/// were showing. Ads whose init has not run are skipped. The interstitial, rewarded video and
+	/// the other networks are not touched.
+	/// </summary>
+	public void hideAllAds()
+	{
+		if (banner != null)
+		{
+			banner.HideBannerView();
+		}
+		if (smallNativeAd != null)
+		{
+			smallNativeAd.HideNativeExpressAdView();
+		}
+		if (mediumNativeAd != null)
+		{
+			mediumNativeAd.HideNativeExpressAdView();
+		}
+		if (largeNativeAd != null)
+		{
+			largeNativeAd.HideNativeExpressAdView();
+		}
+	}
+
+	/// <summary>
+	/// Shows again each banner or native ad that was last shown through showBanner or
+	/// showNativeAds and has not been hidden since by its own hide method.
+	/// </summary>
+	public void restoreAds()
+	{
+		if (bannerShown)
+		{
+			banner.ShowBannerView();
+		}
+		if (smallNativeShown)
+		{
+			smallNativeAd.ShowNativeExpressAdView();
+		}
+		if (mediumNativeShown)
+		{
+			mediumNativeAd.ShowNativeExpressAdView();
+		}
+		if (largeNativeShown)
+		{
+			largeNativeAd.ShowNativeExpressAdView();
+		}
+	}
 }
